The Cerberus fireball can only split one way. It looks for a hero within a fixed two columns of the empty case it passes, then always throws one small bullet left and one right, even when every hero stands on the same side. Designers cannot vary this between attacks or difficulty levels. Let them set, per fireball, how many columns are searched, and whether the split goes both ways, only toward sides that have a hero, or only toward the nearest hero, with equally near sides both getting a bullet. Fireballs that are left unconfigured must behave exactly as now.

The split has two decisions baked into it. The first is whether to split at all: HeroOnSides walks offsets from -2 to 2 around the case and returns true on the first one that holds a group. The second is what to spawn, and there is no real decision there, because the loop runs for i = 0 and i = 1 and creates a bullet each time.

The cause of the limitation is that HeroOnSides reduces everything it learns to one bool. It sees which column the hero is in, then throws that away, so the spawning loop has nothing to base a choice on. Making the loop selective therefore means keeping the position, or at least the side and distance, of the closest hero in each direction.

I want two settings next to SplitSpeed and SplitDamage. One is an integer range, defaulting to 2. The other is a small enum with three values: both halves, halves toward heroes, and the half toward the nearest hero. A bool would cover only the first two, and a second bool for the nearest case would allow combinations that mean nothing. An enum keeps the choices exclusive and shows up as a dropdown in the Unity inspector.

For the lookup, I replace the single sweep with a helper that takes a direction of -1 or 1 and steps outward from the case, returning the number of columns to the first occupied one. Starting at 1 and moving out means the first hit is also the nearest on that side. If nothing is found it returns a constant equal to int.MaxValue, which makes an empty side compare as farther than any real one without a special branch.

The old sweep included offset 0, the case itself. The new one leaves it out. That is safe because the split is for an empty case, as the summary at the top of the class says, so offset 0 can never be the reason HeroOnSides answers true there. With the default range the same four neighbouring columns are examined as before, just in a different order, and the yes or no answer does not depend on the order.

Take an empty case at X = 3 with a single hero at X = 5. Today the sweep reaches offset 2, returns true, and two bullets appear, the left one flying away from the only target. With the new defaults the left distance is int.MaxValue and the right distance is 2, HeroOnSides is still true, and both halves still spawn. Set to go toward heroes, the left half is skipped and only the right one is created.

Now put heroes at X = 2 and X = 5. The present code spawns two bullets, and so does the toward-heroes setting, since both sides are occupied. The nearest setting compares 1 on the left with 2 on the right: 1 <= 2 holds, so the left half spawns, while 2 <= 1 fails, so the right does not. Move the second hero to X = 4 and both distances are 1, so both halves spawn. I prefer that to an arbitrary preference for one side.

Every mode has to produce at least one bullet once a split has been triggered, otherwise the sound would play with nothing to show for it. HeroOnSides guarantees that at least one distance is real. The toward-heroes mode then accepts that side, and in the nearest mode the smaller distance always passes the <= test. The skip has to sit before the Instantiate call, so that an unwanted half never exists even for a frame.

The range has its own edges. At 0, or below, the helper's loop body never runs, both sides report no hero, and the fireball simply never splits, which is a reasonable meaning and worth stating in the field's comment. With a range of 1, the hero at X = 5 in the first example is out of reach of the case at X = 3 and no split happens, where today it does. A large range runs past the board, but the existing null check on the looked-up case already tolerates that.

Compatibility rests on the defaults. AICerberus instantiates this fireball and sets Speed, SplitDamage and SplitSpeed on it, so it neither needs to know about the new settings nor overrides them. Both is the first enum member as well as the explicit initial value, so an existing prefab that has no stored value for either field should come up with a range of 2 and two halves.

One assumption needs checking in the scene: that a lower X on the board is further left on screen. The old code never depended on it, because it always fired both ways. The selective modes do, since the half with direction (-1, 0) is now tied to the columns below boardCase.X. It is probably true, but a mirrored board would send the bullet away from the hero.

Tests should pin the default first: a hero on one side only, two columns away, still yields two bullets. After that come one hero per side at unequal and equal distances under each mode, a hero just inside and just outside the range, and a range of 0. The comments that speak of two columns and of always spawning both halves also have to change, or they would describe only the default.

@@ -1,6 +1,7 @@
 /*
  * Falling fireball that either damages the first occupied board case it reaches or, when it passes
- * an empty case with a hero within two columns on that row, splits into two sideways bullets. Each
+ * an empty case with a hero within SplitRange columns on that row, splits into sideways bullets: two
+ * by default, or only those going toward a hero when SidesToSplit says so. Each
  * frame it moves down, looks up the nearest case and picks one of those outcomes. Either outcome
  * ends it through DestroyFireBall, and Start also destroys it after LifeTime.
  */
@@ -8,6 +9,18 @@
 
 public class BulletSplitCursed : BulletBase, IPooledObject
 {
+	/// <summary>
+	/// Which halves a split spawns. TowardNearestHero spawns both when the two sides are equally near.
+	/// </summary>
+	public enum SplitSides
+	{
+		Both,
+		TowardHeroes,
+		TowardNearestHero
+	}
+
+	private const int NoHero = int.MaxValue;
+
 	private BoardCase m_currentCase;
 
 	public float Speed = 3f;
@@ -22,6 +35,13 @@
 	public float SplitSpeed;
 
 	public int SplitDamage;
+
+	/// <summary>
+	/// Columns searched for a hero on each side of the case; at 0 or less the fireball never splits.
+	/// </summary>
+	public int SplitRange = 2;
+
+	public SplitSides SidesToSplit = SplitSides.Both;
 
 
 	// Use this for initialization
@@ -50,10 +70,17 @@
 			else if ((nearestCase.transform.position - base.transform.position).sqrMagnitude <= ExplosionDistanceY && this.HeroOnSides(nearestCase))
 			{
                 SoundsManager.PlaySound("event:/SFX/Enemy/cerberus/SFX_Cerberus_attack_fireball_bounce_01");
-                // i = 0 spawns the left-moving half and i = 1 the right-moving one, each 0.055
+                int leftDistance = HeroDistance(nearestCase, -1);
+                int rightDistance = HeroDistance(nearestCase, 1);
+                // i = 0 is the left-moving half and i = 1 the right-moving one, each 0.055
                 // units off centre.
                 for (int i = 0; i < 2; i++)
 					{
+						bool spawnHalf = i == 0 ? SpawnsHalf(leftDistance, rightDistance) : SpawnsHalf(rightDistance, leftDistance);
+						if (!spawnHalf)
+						{
+							continue;
+						}
 						Bullet bullet = ResourcesManager.Instance.Instantiate<Bullet>(ResourcesCollection.Fight, ResourcesFight.BulletCerberusSmall);
 						Vector3 offset = Vector3.zero;
 						if (i == 0)
@@ -79,17 +106,25 @@
 
 	private bool HeroOnSides(BoardCase boardCase)
 	{
-		// Scans X-2 to X+2, which is five cases including the case itself; off-board cases come
-		// back null and are skipped.
-		for (int i = -2; i < 3; i++)
+		return HeroDistance(boardCase, -1) != NoHero || HeroDistance(boardCase, 1) != NoHero;
+	}
+
+	/// <summary>
+	/// Columns to the nearest hero on one side (-1 left, 1 right), or NoHero within SplitRange.
+	/// </summary>
+	private int HeroDistance(BoardCase boardCase, int direction)
+	{
+		// Starts next to the case, which is itself empty when a split is considered; off-board
+		// cases come back null and are skipped.
+		for (int i = 1; i <= SplitRange; i++)
 		{
-			BoardCase caseAt = MainGameplay.Instance.Board.GetCaseAt(i + boardCase.X, boardCase.Y);
+			BoardCase caseAt = MainGameplay.Instance.Board.GetCaseAt(boardCase.X + direction * i, boardCase.Y);
 			if (caseAt != null && caseAt.CurrentGroup != null)
 			{
-				return true;
+				return i;
 			}
 		}
-		return false;
+		return NoHero;
 	}
 	public void DestroyFireBall(){
 		Destroy (gameObject);
@@ -97,6 +132,21 @@
 		GameObject impact = ResourcesManager.Instance.Instantiate (ResourcesCollection.Fight, ResourcesFight.ExplosionBullet);
 		impact.transform.position = transform.position;
 	}
+
+	// At least one half always passes, because a split needs a hero on one side or the other.
+	private bool SpawnsHalf(int ownDistance, int otherDistance)
+	{
+		switch (SidesToSplit)
+		{
+			case SplitSides.TowardHeroes:
+				return ownDistance != NoHero;
+			case SplitSides.TowardNearestHero:
+				return ownDistance <= otherDistance;
+			default:
+				return true;
+		}
+	}
+
 	public void ResetPooledObject()
 	{
 		Debug.LogError("TODO RESET on " + base.name);
